Every event the engine raises goes through one handler, and that handler does costly work each time before any real action runs. It inspects the call stack just to put a method name in the trace, and it invokes the registered action through late binding. Progress-style events can arrive in large numbers during an install, so this overhead lands on the engine's calling thread.

Make repeat events of the same type cheap to trace and dispatch. Trace text, action choice and exceptions should stay as they are. It is acceptable for the traced method name to be settled by the first event of each args type in the process.

HandleEvent is the one place where all engine traffic meets, so its fixed cost is multiplied by every event. Today it builds a StackFrame for frame 1 and asks it for a method on each call, only to read a name for the trace. That is a stack walk plus a method lookup per event, and the answer hardly ever differs between two events with the same args type. Registered or not, every event pays it, because the trace comes before the dictionary lookup.

The second cost is in AddHandlerAction. It wraps the typed action in an Action<object> whose body casts the argument to dynamic. The runtime binder therefore resolves a call whose types are already known: the key is typeof(T), and HandleEvent looks up typeof(TEventArgs). The first event of each registered type pays for binding, and later ones still go through a call site and an extra delegate. Nothing is gained, since the static type is available at both ends.

For dispatch I store the Action<T> itself, typed as Delegate in the dictionary, and cast it back to Action<TEventArgs> at the lookup. The cast cannot miss, because AddHandlerAction is generic in the same type it uses as the key. DynamicInvoke on the Delegate would also compile, but it goes through reflection and would defeat the purpose. AddHandlerAction keeps its signature, which matters because WpfEventController overrides ConfigureOptionalActions and probably registers its extra actions that way. A duplicate type still throws ArgumentException from Add.

For the name I keep the frame lookup but do it once per args type. Deriving it from the args type name would be cheaper still, but it would guess at text that now comes from the real caller. CallerMemberName does not help either, because the handler is invoked through a delegate. A static field in a small nested generic class gives one slot per TEventArgs with no second dictionary to search. The StackFrame has to be created in HandleEvent's own body: moved into a helper, frame 1 would be HandleEvent instead of its caller.

Take a ProgressEventArgs event on a controller whose short name is Silent, raised from a method called OnProgress. The present lines walk the stack and write a line starting "[Silent]:OnProgress:ProgressEventArgs: ". The new lines do the same on the first event and keep "OnProgress:ProgressEventArgs". On the thousandth event the present lines walk the stack a thousandth time, while the new ones read the kept text and write the same prefix. For an ErrorEventArgs event with a registered action, the present path goes through the wrapper and the binder, and the new path is one cast and one direct Invoke with the same argument.

There is one real trade-off. If two different methods raise events with the same args type, later trace lines carry the name seen first. The engine API probably gives each event its own args class, so I do not expect this in practice, but HandleEvent is public and a direct call could settle the name. It affects only trace text, never which action runs. The kept text is shared by all controllers in the process, so the short name must stay outside it and be added for each line.

Two smaller cases need care. Events may reach the handler on more than one thread; two threads meeting on the first event of a type both compute the text and store equal strings, so no lock is needed. A null action passed to AddHandlerAction currently fails with a NullReferenceException when its event arrives, because the wrapper itself is never null. A null-conditional call on the stored delegate would now swallow that silently, so I invoke it directly and the failure stays the same.

A test can attach a trace listener and call HandleEvent twice from one method with the same args type, expecting two identical prefixes that name that method. It should also use two controllers with different short names and check that each line carries its own. For dispatch, it should check that a registered action receives the very same args instance and that an exception thrown inside it reaches the caller unwrapped. The cost of GetObjectValues remains, since the trace needs the current values each time.

@@ -40,9 +40,10 @@
     private readonly HashSet<string> _watchDogs = [];
     /// <summary>
     /// Keyed by event-args type, and HandleEvent looks up typeof(TEventArgs) here, so there is at
-    /// most one action per args type.
-    /// </summary>
-    private readonly Dictionary<Type, Action<object>> _actionsDictionary = [];
+    /// most one action per args type. The value under typeof(T) is always the Action&lt;T&gt; that
+    /// was registered, so HandleEvent can cast it back and call it directly.
+    /// </summary>
+    private readonly Dictionary<Type, Delegate> _actionsDictionary = [];
     /// <summary>
     /// Set once plan-complete has removed previous updates and restarted detection; while true,
     /// detect-complete plans directly instead of running setup. Only the uninstall-failure branch
@@ -64,6 +65,23 @@
     /// Starts unsignaled; only MarkEngineForCompleted sets it, and nothing in this class resets it.
     /// </summary>
     protected readonly ManualResetEvent _engineWaiter = new(false);
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One slot per event-args type for the constant part of its trace line, so that the stack is
+    /// inspected only for the first event of each type.
+    /// </summary>
+    private static class EventLabel<TEventArgs>
+    {
+        /// <summary>
+        /// "method:args type", or null until the first event arrives. Shared by all controllers in
+        /// the process, so nothing specific to one controller may go in here.
+        /// </summary>
+        public static string Text;
+    }
 
     #endregion
 
@@ -276,11 +294,8 @@
 
     protected void AddHandlerAction<T>(Action<T> action)
     {
-        // The dynamic cast binds at run time to Action<T>; HandleEvent only passes an object found
-        // under typeof(T), so the argument is always a T.
-        Action<object> handler = (x) => action((dynamic)x);
         // Add throws ArgumentException if T is already registered.
-        _actionsDictionary.Add(typeof(T), handler);
+        _actionsDictionary.Add(typeof(T), action);
     }
 
     #endregion
@@ -578,13 +593,15 @@
     /// </summary>
     public void HandleEvent<TSender, TEventArgs>(TSender sender, TEventArgs e)
     {
-        // Frame 1 is the method that called this handler; its name is used only in the trace text.
-        var methodName = new StackFrame(1).GetMethod().Name;
-        var t = typeof(TEventArgs);
-        Trace.WriteLine($"[{_controllerTypeShortName}]:{methodName}:{t.Name}: {e.GetObjectValues()}");
+        // Frame 1 is the method that called this handler, so the frame must be created here and not
+        // in a helper. Its name is used only in the trace text and is kept from the first event of
+        // each args type; threads racing on that first event merely compute equal strings.
+        var label = EventLabel<TEventArgs>.Text
+            ??= $"{new StackFrame(1).GetMethod().Name}:{typeof(TEventArgs).Name}";
+        Trace.WriteLine($"[{_controllerTypeShortName}]:{label}: {e.GetObjectValues()}");
         if (_actionsDictionary.TryGetValue(typeof(TEventArgs), out var action))
         {
-            action?.Invoke(e);
+            ((Action<TEventArgs>)action).Invoke(e);
         }
         else
         {
@@ -592,7 +609,7 @@
             // on.
             if (ApplicationService.IsInDebugMode)
             {
-                Trace.WriteLine($"[{_controllerTypeShortName}]:{methodName}:{t.Name}: No action found for this event!");
+                Trace.WriteLine($"[{_controllerTypeShortName}]:{label}: No action found for this event!");
             }
         }
     }
